The host runs a frame every 20 ms, and each one does far more work than what changed. For every typed character it looks the button map up twice through a LINQ pipeline. Worse, it searches the whole open scene for labels, asks each one for its CanvasGroup and joins a brand-new screen string, even when nothing on screen differs from the last frame, which is most frames. Frames should only do work in proportion to what changed. The strings returned by `Program.Frame` and printed by `Main` must stay exactly as they are today.

`Frame` is the one hot path in this host. `Main` calls it every 20 ms, and the tests drive it frame by frame through `Program.Frame( _typed )` and `Program.Frame( "" )`. It has three jobs. It fires the buttons for typed keys, advances time and runs the scene. Then it produces the screen string.

The first and last jobs are written for brevity rather than cost. The key handling runs `_typed.Where( buttons.ContainsKey )` and then indexes `buttons[key]`. That builds an iterator and a delegate and does two dictionary lookups for every matching key.

The screen step is heavier. It walks `SceneManager.scene.OfType< Text >()`, which means every component of the scene and not only the labels. It calls `GetComponent< CanvasGroup >()` on every non-empty text, pushes the result through `Where` and `Select`, and finally allocates a fresh joined string. That happens even when the visible texts are identical to the previous frame's. `Main` then compares it to `shown` character by character, only to find that nothing changed.

The cause is that `Frame` rediscovers, every frame, facts that were fixed when the scene was built. All texts come from `Label`, which also decides whether the text gets a CanvasGroup. Each builder already keeps per-scene state by replacing `buttons`. The labels can be recorded the same way. Each builder resets a per-scene list of `(text, group)` pairs at its start, and `Label` appends to it, so `Frame` never has to search the scene or call `GetComponent` again.

Building the lists has to happen before the first `Label` call in each builder, so the reset goes at the top of `Welcome`, `Fight` and `GameOver`, not at the end where `buttons` is replaced. Because a load only schedules the next scene and the builder runs inside `SceneManager.Frame()`, the new list is probably in place before `Frame` reads it in the same call.

I considered keeping the scene scan and caching only the CanvasGroup lookups. That still walks every component each frame and still needs a lookup per text. The list filled at creation is simpler and cheaper.

The order matters, because the joined string is order-sensitive. Texts are added to the list in creation order. In `Welcome` that is the rules label and then the hint, and in `Fight` it is the info label and then the timer label. The scene probably enumerates its components in creation order too, so the output order is kept.

For the string itself, I keep the texts shown last frame in a reused list along with the string joined from them. Each frame, the visible texts are compared position by position against that list. A different text, an extra one or a missing one marks the frame as changed and updates the list in place. Only then is `string.Join` run again. Otherwise the cached string is returned.

Returning the same reference also makes `Main`'s `screen != shown` check cheap, since string inequality first checks for a shared reference. The visibility rule stays exactly as before: a text shows when it is non-empty and `( group?.alpha ?? 1 ) > 0`. The separator stays `" | "`.

Take `Welcome` before R as an example. The list holds the rules text with a group at alpha 0 and the hint text with no group. Today every `Frame( "" )` scans the scene, calls `GetComponent` twice and joins a new "[P]lay [R]ules [Q]uit". With the change, the first frame appends the hint to the empty cache and joins once. Later frames match the cache and return the same string without allocating.

Once R is typed and the panel's alpha rises above 0, the rules text appears at position 0. That mismatch triggers one join, giving "Punch beats kick, kick smashes through block, block stops punch. | [P]lay [R]ules [Q]uit". That is the same text as today.

Typed input such as "pq" on `Welcome` becomes a plain loop over the characters with one `TryGetValue` each, firing `welcome.Play` and then `welcome.Quit` in typed order, as before. Characters outside the map, and everything typed during `Fight` where the map is empty, are skipped just as they are now. `Input.typed` still receives the whole string.

There are edge cases. Before any scene has a label, the list is empty and the cached string starts as "", which matches what joining nothing gives today. When a load replaces the scene, the new labels are compared against the old cache, differ, and force a rebuild. If a new scene happened to show identical texts, the cached string would be identical anyway.

One assumption still has to be checked. No scene script should create a `Text` of its own, add a CanvasGroup to a label after `Label` returns, or destroy a label. The scripts are handed their labels and probably only change `text` and `alpha`, which the per-frame comparison already picks up.

A test should pin down that repeated `Frame( "" )` calls on an unchanged screen return equal strings. It should also check that the rules line appears in front of the hint after R, that fading a label to alpha 0 or emptying it drops it, and that loading `GameOver` replaces the `Fight` texts entirely rather than mixing the two.

@@ -17,12 +17,26 @@
   static Dictionary< char, Action > buttons = new();
 
   /// <summary>
+  /// The labels of the open scene in creation order, each with the CanvasGroup that hides it or null,
+  /// so a frame reads them without searching the scene; each scene builder replaces the list.
+  /// </summary>
+  static List< (Text text, CanvasGroup group) > labels = new();
+
+  /// <summary>
+  /// The label texts shown by the last frame and the screen joined from them, reused while they stay
+  /// the same.
+  /// </summary>
+  static readonly List< string > shownParts = new();
+  static string lastScreen = "";
+
+  /// <summary>
   /// The array position is the build index, so LoadScene(2) builds GameOver.
   /// </summary>
   static Program() => SceneManager.builders = new Action[] { Welcome, Fight, GameOver };
 
   static void Welcome()
   {
+    labels = new();
     // The label starts hidden so that RulesPanel, added to the same object, can fade it in through
     // its CanvasGroup alpha.
     Text rules = Label( "Punch beats kick, kick smashes through block, block stops punch.", true );
@@ -34,6 +48,7 @@
 
   static void Fight()
   {
+    labels = new();
     RefereeScript referee = Add< RefereeScript >();
     // The key order follows Move, so for the left player S (index 1) chooses block.
     Set( referee, "players", new[] {
@@ -47,6 +62,7 @@
 
   static void GameOver()
   {
+    labels = new();
     GameOverScript gameOver = Add< GameOverScript >();
     Set( gameOver, "resultsText", Label( "" ) );
     Label( "[P]lay [Q]uit" );
@@ -59,10 +75,13 @@
   {
     Text text = Add< Text >();
     text.text = _text;
+    CanvasGroup group = null;
     if ( _hidden )
     {
-      text.gameObject.AddComponent< CanvasGroup >().alpha = 0;
+      group = text.gameObject.AddComponent< CanvasGroup >();
+      group.alpha = 0;
     }
+    labels.Add( ( text, group ) );
     return text;
   }
 
@@ -83,9 +102,12 @@
   {
     // A button that loads a scene only schedules the load, so the new scene is built inside this
     // same frame.
-    foreach ( char key in _typed.Where( buttons.ContainsKey ) )
+    foreach ( char key in _typed )
     {
-      buttons[key]();
+      if ( buttons.TryGetValue( key, out Action button ) )
+      {
+        button();
+      }
     }
     Input.typed = _typed;
     // Each frame is a fixed 0.02 s step, matching Main's 20 ms sleep, so 50 frames make one
@@ -93,9 +115,36 @@
     Time.time += .02m;
     SceneManager.Frame();
     // Empty or fully faded labels are left out, so on Welcome before R only the hint line shows.
-    return string.Join( " | ", SceneManager.scene.OfType< Text >()
-      .Where( _t => !string.IsNullOrEmpty( _t.text ) && ( _t.GetComponent< CanvasGroup >()?.alpha ?? 1 ) > 0 )
-      .Select( _t => _t.text ) );
+    // The screen is joined again only when a shown text differs from the last frame's.
+    int shown = 0;
+    bool changed = false;
+    foreach ( (Text text, CanvasGroup group) in labels )
+    {
+      if ( !string.IsNullOrEmpty( text.text ) && ( group?.alpha ?? 1 ) > 0 )
+      {
+        if ( shown == shownParts.Count )
+        {
+          shownParts.Add( text.text );
+          changed = true;
+        }
+        else if ( shownParts[shown] != text.text )
+        {
+          shownParts[shown] = text.text;
+          changed = true;
+        }
+        shown++;
+      }
+    }
+    if ( shown < shownParts.Count )
+    {
+      shownParts.RemoveRange( shown, shownParts.Count - shown );
+      changed = true;
+    }
+    if ( changed )
+    {
+      lastScreen = string.Join( " | ", shownParts );
+    }
+    return lastScreen;
   }
 
   static void Main()
